On Windows the gauge report comes out with mixed line endings. Ordinary lines end in carriage return plus line feed, but the spacing after the dashed rules and between the coordinate blocks contains bare line feeds. Anything that recognises only the Windows line ending loses blank lines and finds stray characters stuck to the rules. Every line of the report, blank ones included, should end with the platform's line terminator, from the title down to the envelope section. Wording, order, number formatting and the count of blank lines must stay as they are.

The report is assembled with AppendLine, which finishes each line with the environment's line terminator. Wherever a blank line is wanted, though, the present code puts a literal "\n" into the string and lets AppendLine add the real terminator after it. That happens after the long dashed rule under the title, after the rule under OPCIONES, and twice in each coordinate block: once in the bare AppendLine("\n") that opens it and once in the short rule below its titles.

On a platform whose terminator is a single line feed the two spellings agree and nothing is wrong. On Windows they do not. AppendLine("--------" + "\n") yields eight dashes, a lone line feed, then carriage return and line feed. The opening AppendLine("\n") yields a lone line feed followed by carriage return and line feed. One text therefore carries two kinds of line ending, and the odd kind sits exactly where the layout is meant to breathe.

Tolerant readers hide this, because many editors and the line-reading methods of the standard library accept either ending. A strict reader does not. Take the short rule followed by a first row, and split the text on carriage return plus line feed. Today I get an element made of eight dashes with a line feed glued to its end, and the very next element is the row beginning "1 IZQ". The blank line is gone and the rule no longer equals "--------". With the new lines the same split gives the eight dashes, an empty element, and then the row.

The opening of a block behaves the same way. After the last row of the previous block, the present code contributes one element that holds only a line feed, where the layout intends two blank lines. Calling AppendLine() twice contributes two empty elements. In a tolerant reader both versions show two blank lines, so the visible layout there does not move.

The smallest remedy would be to replace each "\n" on the spot with an extra AppendLine() call. I do that for the title rule and the OPCIONES rule, since they belong to the report's preamble: one has a longer rule and neither is preceded by the double gap. For the coordinate blocks I prefer not to, because the same opening, titles and rule are repeated six times, and that repetition is how one mistaken idiom ends up in so many places.

So the opening of a block becomes one private method, AppendBlockHeading, which writes two blank lines, one line per title, the short rule and a final blank line. It takes the titles as a params array because the reference contour and the envelope have a single title while the other four blocks have two labels. The spacing rule then lives in one spot, and a later block cannot quietly go back to the embedded line feed.

The four blocks between the contour and the envelope are the same block written out four times. They differ only in the two FormLabels values and in the pair of rows they read from the left and right coordinates: 2 and 3, 4 and 5, 6 and 7, 8 and 9. Since each of them needs its opening and its rule corrected anyway, I give them one writer, AppendLimitBlock, that receives the labels and both row numbers. I pass the two rows explicitly rather than deriving the second from the first, so each call can be checked against the comment above it.

I leave the contour and envelope rows where they are. The envelope reads from the two point lists, whose counts are independent of NumPoints, so it does not fit the same writer. The contour could be made to fit, but it is one block with its own explanation, and its only fault is in the heading. Moving its loops would widen the change without correcting anything more.

Another route would be to normalise the finished text just before returning it, replacing lone line feeds with the environment's terminator. On Windows a plain replacement of "\n" would also hit the line feeds inside correct terminators and double their carriage returns, so it would need a two-step replacement. It would also leave the faulty idiom in place and merely clean up behind it. Writing the lines correctly to begin with is simpler to read and to trust.

The rows themselves must not move. For the first limit block, suppose the first left point holds 1.645 in row 2 and 3.25 in row 3. Under an English culture both the present and the new code write "1 IZQ", a tab, "1.645", a tab and "3.250". The format string "#,0.000", the numbering from 1, the IZQ and DER marks, and the order of all left points before all right points carry over unchanged. The current culture keeps deciding the separators.

A shape with NumPoints equal to zero is worth a thought. Both loops of a limit block then run no times, and the block is just its heading, as today. A label that happened to be null would also behave as before, since AppendLine writes an empty line for it whether it arrives directly or out of the titles array.

The public side does not change. Write keeps its name, its parameters and its StringBuilder result, and the gauge viewer form, which calls it with its options, contour and two point lists, compiles as it does now. What a caller can notice on Windows is the content: each of the fourteen lone line feeds becomes a full terminator, so the text grows by fourteen characters. The spacing still has to be checked against any tool that parses saved reports by exact characters, though I think such a tool is unlikely for a report laid out for people.

The comment above the title rule also has to change, because it describes the embedded "\n" as the way the blank line is produced, and that stops being true. The comments that tie each limit block to its labels and rows remain correct and stay above their calls, where they now explain the numeric arguments.

A test should build a small shape with at least ten rows and a couple of columns, give every cell a distinct value, and pass envelope lists of different lengths. It should remove every Environment.NewLine from the result and assert that no line feed is left; on Windows that fails today and passes afterwards. It should also split the text on Environment.NewLine and check two empty lines before each block, one after each rule, and the expected row values in each of the four limit blocks. The distinct cells matter there, because a swapped row number would otherwise go unnoticed.

@@ -30,13 +30,15 @@
             //System
             strbuilder.AppendLine("AUTOCAD CIVIL3D 2027 - SPAIN COUNTRY KIT");
             strbuilder.AppendLine("GÁLIBO FERROVIARIO");
-            // The embedded "\n" plus the line end that AppendLine adds leave a blank line after
-            // each dashed rule.
-            strbuilder.AppendLine("----------------------------------------" + "\n");
+            // The blank line after each dashed rule is its own AppendLine call, so it ends with the
+            // same terminator as every other line.
+            strbuilder.AppendLine("----------------------------------------");
+            strbuilder.AppendLine();
 
             //Options
             strbuilder.AppendLine("OPCIONES");
-            strbuilder.AppendLine("--------" + "\n");
+            strbuilder.AppendLine("--------");
+            strbuilder.AppendLine();
 
             // There is no default branch, so a TrackGauge outside the three listed values writes
             // neither a track-gauge line nor a contour line.
@@ -138,11 +140,9 @@
             }
 
             //Gauge
-            strbuilder.AppendLine("\n");
             // Row 0 holds each point's horizontal coordinate and row 1 its height. All left points
             // are listed first, then all right points, each numbered from 1.
-            strbuilder.AppendLine("CONTORNO DE REFERENCIA");
-            strbuilder.AppendLine("--------" + "\n");
+            AppendBlockHeading(strbuilder, "CONTORNO DE REFERENCIA");
 
             for (int i = 0; i < gaugeShape.NumPoints; i++)
             {
@@ -160,88 +160,26 @@
             }
 
             //LimGauge_V_B_Max_A
-            strbuilder.AppendLine("\n");
             // This block pairs the FRMVIEWER_VI and FRMVIEWER_BMHC labels with rows 2 and 3 of
             // each side.
-            strbuilder.AppendLine(FormLabels.FRMVIEWER_VI);
-            strbuilder.AppendLine(FormLabels.FRMVIEWER_BMHC);
-            strbuilder.AppendLine("--------" + "\n");
-
-            for (int i = 0; i < gaugeShape.NumPoints; i++)
-            {
-                string texto = (i + 1) + " IZQ" + "\t" + gaugeShape.LeftCoordinates[2, i].ToString("#,0.000") + "\t" + gaugeShape.LeftCoordinates[3, i].ToString("#,0.000");
-                strbuilder.AppendLine(texto);
-            }
-
-            for (int i = 0; i < gaugeShape.NumPoints; i++)
-            {
-                string texto = (i + 1) + " DER" + "\t" + gaugeShape.RightCoordinates[2, i].ToString("#,0.000") + "\t" + gaugeShape.RightCoordinates[3, i].ToString("#,0.000");
-                strbuilder.AppendLine(texto);
-            }
+            AppendLimitBlock(strbuilder, gaugeShape, FormLabels.FRMVIEWER_VI, FormLabels.FRMVIEWER_BMHC, 2, 3);
 
             //LimGauge_V_H_Max_D
-            strbuilder.AppendLine("\n");
             // This block pairs FRMVIEWER_VI and FRMVIEWER_HMBC with rows 4 and 5.
-            strbuilder.AppendLine(FormLabels.FRMVIEWER_VI);
-            strbuilder.AppendLine(FormLabels.FRMVIEWER_HMBC);
-            strbuilder.AppendLine("--------" + "\n");
-
-            for (int i = 0; i < gaugeShape.NumPoints; i++)
-            {
-                string texto = (i + 1) + " IZQ" + "\t" + gaugeShape.LeftCoordinates[4, i].ToString("#,0.000") + "\t" + gaugeShape.LeftCoordinates[5, i].ToString("#,0.000");
-                strbuilder.AppendLine(texto);
-            }
-
-            for (int i = 0; i < gaugeShape.NumPoints; i++)
-            {
-                string texto = (i + 1) + " DER" + "\t" + gaugeShape.RightCoordinates[4, i].ToString("#,0.000") + "\t" + gaugeShape.RightCoordinates[5, i].ToString("#,0.000");
-                strbuilder.AppendLine(texto);
-            }
+            AppendLimitBlock(strbuilder, gaugeShape, FormLabels.FRMVIEWER_VI, FormLabels.FRMVIEWER_HMBC, 4, 5);
 
             //LimGauge_V_B_Max_D
-            strbuilder.AppendLine("\n");
             // This block pairs FRMVIEWER_VD and FRMVIEWER_BMHC with rows 6 and 7.
-            strbuilder.AppendLine(FormLabels.FRMVIEWER_VD);
-            strbuilder.AppendLine(FormLabels.FRMVIEWER_BMHC);
-            strbuilder.AppendLine("--------" + "\n");
-
-            for (int i = 0; i < gaugeShape.NumPoints; i++)
-            {
-                string texto = (i + 1) + " IZQ" + "\t" + gaugeShape.LeftCoordinates[6, i].ToString("#,0.000") + "\t" + gaugeShape.LeftCoordinates[7, i].ToString("#,0.000");
-                strbuilder.AppendLine(texto);
-            }
-
-            for (int i = 0; i < gaugeShape.NumPoints; i++)
-            {
-                string texto = (i + 1) + " DER" + "\t" + gaugeShape.RightCoordinates[6, i].ToString("#,0.000") + "\t" + gaugeShape.RightCoordinates[7, i].ToString("#,0.000");
-                strbuilder.AppendLine(texto);
-            }
+            AppendLimitBlock(strbuilder, gaugeShape, FormLabels.FRMVIEWER_VD, FormLabels.FRMVIEWER_BMHC, 6, 7);
 
             //LimGauge_V_H_Max_D
-            strbuilder.AppendLine("\n");
             // This block pairs FRMVIEWER_VD and FRMVIEWER_HMBC with rows 8 and 9.
-            strbuilder.AppendLine(FormLabels.FRMVIEWER_VD);
-            strbuilder.AppendLine(FormLabels.FRMVIEWER_HMBC);
-            strbuilder.AppendLine("--------" + "\n");
-
-            for (int i = 0; i < gaugeShape.NumPoints; i++)
-            {
-                string texto = (i + 1) + " IZQ" + "\t" + gaugeShape.LeftCoordinates[8, i].ToString("#,0.000") + "\t" + gaugeShape.LeftCoordinates[9, i].ToString("#,0.000");
-                strbuilder.AppendLine(texto);
-            }
-
-            for (int i = 0; i < gaugeShape.NumPoints; i++)
-            {
-                string texto = (i + 1) + " DER" + "\t" + gaugeShape.RightCoordinates[8, i].ToString("#,0.000") + "\t" + gaugeShape.RightCoordinates[9, i].ToString("#,0.000");
-                strbuilder.AppendLine(texto);
-            }
+            AppendLimitBlock(strbuilder, gaugeShape, FormLabels.FRMVIEWER_VD, FormLabels.FRMVIEWER_HMBC, 8, 9);
 
             //Envolope
-            strbuilder.AppendLine("\n");
             // Envelope rows come from the point lists' X and Y, not from the shape. Their counts
             // follow each list and need not equal NumPoints.
-            strbuilder.AppendLine("ENVOLVENTE");
-            strbuilder.AppendLine("--------" + "\n");
+            AppendBlockHeading(strbuilder, "ENVOLVENTE");
 
             for (int i = 0; i < leftPoints.Count; i++)
             {
@@ -259,5 +197,44 @@
             // whether and where to save it.
             return strbuilder;
         }
+
+        /// <summary>
+        /// Opens a coordinate block: two blank lines, one line per title, a dashed rule and one
+        /// blank line. Blank lines come only from AppendLine, never from an embedded "\n".
+        /// </summary>
+        private static void AppendBlockHeading(StringBuilder strbuilder, params string[] titles)
+        {
+            strbuilder.AppendLine();
+            strbuilder.AppendLine();
+
+            foreach (string title in titles)
+            {
+                strbuilder.AppendLine(title);
+            }
+
+            strbuilder.AppendLine("--------");
+            strbuilder.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes a block headed by two labels. Its rows take the first column from rowX and the
+        /// second from rowY of each side, all left points first and then all right points.
+        /// </summary>
+        private static void AppendLimitBlock(StringBuilder strbuilder, GaugeShape gaugeShape, string firstLabel, string secondLabel, int rowX, int rowY)
+        {
+            AppendBlockHeading(strbuilder, firstLabel, secondLabel);
+
+            for (int i = 0; i < gaugeShape.NumPoints; i++)
+            {
+                string texto = (i + 1) + " IZQ" + "\t" + gaugeShape.LeftCoordinates[rowX, i].ToString("#,0.000") + "\t" + gaugeShape.LeftCoordinates[rowY, i].ToString("#,0.000");
+                strbuilder.AppendLine(texto);
+            }
+
+            for (int i = 0; i < gaugeShape.NumPoints; i++)
+            {
+                string texto = (i + 1) + " DER" + "\t" + gaugeShape.RightCoordinates[rowX, i].ToString("#,0.000") + "\t" + gaugeShape.RightCoordinates[rowY, i].ToString("#,0.000");
+                strbuilder.AppendLine(texto);
+            }
+        }
     }
 }
